SmashBlockController spells out its stepping logic several times. The attempt to move into the faced cell is written once for a finished move and again for the end of the movement cooldown. Turning a chosen direction into a grid offset is done separately for the first step and when a new direction is picked. Anyone adjusting how the block advances has to find and match every copy. We want each rule stated once, with comments that describe the result. The block must move exactly as it does now, and public members and pool behaviour must stay unchanged.

The controller makes two kinds of step. The first happens in OnInit: it draws a random entry from PossibleStartDirections, converts it to an IntVector2, adds it to the grid position and passes the sum to TryMoveTo. Every later one goes to gridObject.facingGridPos, and that call appears both in OnMoveEnd and in OnMoveReady, the handler attached to the cooldown's onCooldownEnded event.

Those last two bodies are the same statement, apart from one detail that makes them look different to a careful reader. OnMoveEnd has a parameter called movement, so its call goes through the event argument, while OnMoveReady uses the field. Since Awake subscribes OnMoveEnd only to the field's own event, the argument is probably always that same component. The comment in OnMoveEnd even has to explain what OnMoveReady does, which is a good sign that the rule wants one home.

The second duplication is the conversion from Direction to offset. OnInit does it inline, and GetNewDirection does it again on its return value. That leaves GetNewDirection with a mixed role: it works in Direction values while it filters, then hands back a vector that somebody still has to add to a grid position. If it returns the Direction it picked, conversion and addition can sit together in one method that takes a direction and attempts the step.

So I settle on two small private methods. StepAhead tries the faced cell, and StepTowards tries the neighbour in a given direction. OnMoveEnd calls the former, and the cooldown event can subscribe to it directly because it takes no arguments, just like OnMoveReady. That makes a separate forwarding handler pointless, so OnMoveReady gives way to StepAhead. OnInit becomes a random pick passed to StepTowards, and GetNewDirection returns a value that StepTowards accepts.

It is tempting to go further and have only one method, with StepAhead expressed as a step along the current facing. I don't want that. It would replace facingGridPos with a sum I compute here, and although the two are probably equal, that depends on how GridObject defines the property. Two methods keep both target expressions as they are today. For the same reason I leave the Random() calls with their callers: one runs on the start-direction collection itself and the other on a filtered sequence, and a shared picker taking a general sequence could bind to a different overload of that extension.

Take a block at (3, 4) whose random pick is RIGHT, assuming RIGHT converts to (1, 0). Today OnInit computes (4, 4) and calls TryMoveTo with it. Afterwards OnInit passes RIGHT to StepTowards, which computes the same offset, adds it to the same gridPos and calls TryMoveTo with (4, 4). OnInit currently reads gridPos from its parameter, whereas StepTowards reads the field. The handler is attached to that field's own OnInitialized event, so both should refer to one object, and the field is already assigned when the subscription is made.

Now suppose the block has arrived at (4, 4) and facingGridPos is (5, 4). Today OnMoveEnd asks for (5, 4), and when the cooldown ends OnMoveReady asks for whatever facingGridPos holds then, which is (5, 4) again if nothing has changed. With StepAhead both events run the same line and make the same requests. The property must still be read at the time of each call rather than stored on arrival, because the facing could differ by the time the cooldown finishes. Reading it inside the method body guarantees that.

Changing GetNewDirection's return type needs a little care. The method is private, so other classes cannot depend on the IntVector2 directly. Its selection stays the same: it converts facingDirection, excludes that value and draws from what remains. If the current facing is the only allowed direction, Random() receives an empty sequence, exactly as it does now; I am not deciding a fallback here, since that would be a behaviour change rather than a tidy-up. The comment above the method should say that the result goes to StepTowards.

The comments have to follow the code. The opening summary should name the two kinds of step, and the remark about retrying after the cooldown belongs with StepAhead instead of pointing at a handler that no longer exists. A useful test would pin the target cells: initialization with a single allowed direction requests the adjacent cell on that side, a finished move requests the faced cell, and a cooldown ending requests the faced cell as it stands at that moment. Each event should produce one TryMoveTo request, which also guards against subscribing StepAhead twice.

@@ -1,9 +1,11 @@
 /*
  * Drives a rolling block that keeps moving ahead. On initialization it tries one step in a random
- * allowed start direction. After that, each finished move and each ended movement cooldown retries
- * the cell it faces. Every move start begins an attack, and the movement's smash event applies
- * damage and finishes that attack. The attack trigger is offset along the facing direction. The
- * pool hooks toggle the component and cancel the cooldown.
+ * allowed start direction (StepTowards). After that, each finished move and each ended movement
+ * cooldown tries the cell it faces (StepAhead).
+ *
+ * Every move start begins an attack, and the movement's smash event applies damage and finishes
+ * that attack. The attack trigger is offset along the facing direction. The pool hooks toggle the
+ * component and cancel the cooldown.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +29,7 @@
 		movement = GetComponent<RollingBoxMovement>();
 		movement.onMovementStart += OnMoveStart;
 		movement.onMovementEnd += OnMoveEnd;
-		movement.Cooldown.onCooldownEnded += OnMoveReady;
+		movement.Cooldown.onCooldownEnded += StepAhead;
 		movement.onSmash += OnSmash;
 		gridObject.OnInitialized += OnInit;
 	}
@@ -38,10 +40,8 @@
 	}
 
 	void OnInit(GridObject gridObject) {
-		Direction randomDirection = PossibleStartDirections.Random();
-		// The first step is one cell from the current grid position in the chosen direction.
-		IntVector2 pos = gridObject.gridPos + CardinalDirections.ToIntVector2(randomDirection);
-		movement.TryMoveTo(pos);
+		// The first step goes in a random allowed direction instead of following the facing.
+		StepTowards(PossibleStartDirections.Random());
 	}
 
 	void OnMoveStart(Movement movement, IntVector2 startPos, IntVector2 endPos) {
@@ -49,13 +49,21 @@
 	}
 
 	void OnMoveEnd(Movement movement, IntVector2 startPos, IntVector2 endPos) {
-		// Chains moves: each arrival immediately tries the next cell ahead, and OnMoveReady
-		// retries the same cell after the cooldown.
+		// Chains moves: each arrival immediately tries the next cell ahead.
+		StepAhead();
+	}
+
+	// Tries to start a move into the cell the block faces at the time of the call. Besides
+	// OnMoveEnd, the end of the movement cooldown runs this too, as a retry.
+	void StepAhead() {
 		movement.TryMoveTo(gridObject.facingGridPos);
 	}
 
-	void OnMoveReady() {
-		movement.TryMoveTo(gridObject.facingGridPos);
+	// Tries to start a move into the neighbouring cell in the given direction, whichever way
+	// the block faces.
+	void StepTowards(Direction direction) {
+		IntVector2 offset = CardinalDirections.ToIntVector2(direction);
+		movement.TryMoveTo(gridObject.gridPos + offset);
 	}
 
 	void OnSetFacingDirection(IntVector2 direction) {
@@ -68,11 +76,11 @@
 		attack.AttackFinished();
 	}
 
-	IntVector2 GetNewDirection() {
+	// Picks a random allowed direction other than the current facing. The result is meant for
+	// StepTowards, which turns it into a target cell.
+	Direction GetNewDirection() {
 		Direction currentDir = CardinalDirections.ToDirection(gridObject.facingDirection);
-		// Filters out the current facing, so another allowed direction is picked.
-		var options = PossibleStartDirections.Where(x => x != currentDir);
-		return CardinalDirections.ToIntVector2(options.Random());
+		return PossibleStartDirections.Where(x => x != currentDir).Random();
 	}
 
 	public void BecomeActiveFromPool() {
